When a monster or mannequin walks into a house during the day, it opens the door and leaves it open for the rest of the game. Night then falls, and the Smiles only spare players behind a closed house door. A player who runs into a house a monster walked through earlier finds it wide open, with no warning.

Doors that a monster or mannequin opened should close again shortly after it has left the doorway, day or night. They must never close on a player standing in the doorway, and doors a player opened should stay as they are. The closing should be on by default, and players should be able to turn it off and set the delay in the config.

Today `GreenHillsPortes.Update` only ever opens doors. Every 0.2 s on the server it walks `RoundManager.Instance.SpawnedEnemies` and `GreenHillsAnimations.Positions`. For each door whose `boolValue` is not set and whose 2 s `attente` has passed, it calls `TriggerAnimationNonPlayer()` when the enemy or mannequin is close enough. Nothing ever triggers the door again. The whole method also returns early at night through `ambiance.EstLaNuit()`, so once it is dark the script does nothing but the door search.

The config text for the Smiles says a house with a closed door is the only protection. The comment above the night return repeats this. So a door opened by a passing enemy at noon is still open when the 12.5 night falls, and the house no longer protects anyone. The player cannot tell whether a door was opened by a monster or by a teammate. The gap is in this script: it changes the state of a door the level relies on and never restores it.

What I want is for the script to remember which doors it opened itself and to close exactly those. I add two fields to `Porte`. `ouvertParMonstre` is set when the script opens the door. `fermeture` is the `Time.time` from which closing is allowed. Each time the door is found open, still marked, with a monster or mannequin in range, `fermeture` is pushed to now plus the delay. So the countdown starts from the moment the last monster left, not from the moment the door opened. When that time has passed, the 2 s `attente` has passed, and no player is near, the script triggers the door once more and clears the mark.

I considered an unconditional rule that closes every open house door at nightfall. It is simpler, but it also slams doors that players opened on purpose, and it only helps at nightfall, not while a monster roams during the day. Tracking the monster-opened doors keeps player choices untouched. It also fits the existing rule that player-opened doors are already skipped, since the opening branch only acts on doors whose `boolValue` is false.

This means the loop has to be rewritten with the door on the outside. Each door needs one answer to "is any monster near?" so it can decide between opening, delaying the closing, or closing. I move the two proximity tests into a static `MonstreProche(Vector3)` and keep their exact bounds. An enemy counts within 2.5 m vertically and 1.6 m horizontally, and is skipped when dead or `isOutside`. A mannequin counts with the door centre from 1.5 m below to 3 m above it, within a 2.2 m radius (4.84 squared). The old tests were written as `continue` conditions with strict `>`, so the new return conditions use `<=` and `>=` to stay identical at the edges. The opening outcome does not change: a closed door past its wait opens when any enemy or mannequin is within those bounds.

The night return becomes narrower. Only the opening branch checks `nuit`. Closing goes on at night, and that is the point: a door a monster opened at 12.4 still closes after the night starts. Since the script never opens anything at night, nothing it closes at night was opened at night. Enemies flagged `isOutside` still never count, so they neither open a door nor hold one open.

For the player check I add `JoueurProche`. It goes through `StartOfRound.Instance.allPlayerScripts`, skips null, uncontrolled or dead players, and returns true within 2.5 m horizontally and vertically of the door centre. If `StartOfRound` is not there it returns false, which only matters outside a real round, where `RoundManager` is probably absent as well. Player presence blocks the closing but does not restart the delay. So a player who lingers in the doorway after the delay has run out sees the door close the moment they step away. That is intended: they leave the house, so the closed door is what they want.

Both the opening and the closing use the same `TriggerAnimationNonPlayer()` call, since the file calls it only that way. The existing `boolValue` guard before opening suggests it probably flips the door's state, so calling it on an open door shuts it. I set `attente` to 2 s after the close too, so a monster stepping back in right away does not reopen the door within the same instant.

There is one subtle case. If `boolValue` updates a little after the trigger, the next 0.2 s check could still see the door as closed and wrongly clear `ouvertParMonstre`. The door would then open without being marked, and it would never close. To avoid this, the mark is cleared on a closed door only once `Time.time >= p.attente`, which leaves the trigger 2 s to take effect. Outside that window a closed door always drops its mark. So if a player shuts a monster-opened door and later opens it again, it counts as theirs.

`Chercher` rebuilds the list whenever the trigger count changes. Today that resets every `attente`, as its comment says. With pending closings this matters more: a rebuild while houses are still loading would forget a door waiting to close, and it would stay open. I keep the old entries in a dictionary keyed by their trigger and copy `attente`, `ouvertParMonstre` and `fermeture` into the new entries for triggers that still exist. The comment that says all cooldowns restart becomes false, so I reword it. The early return for an unchanged list stays exactly as it is.

The settings go in a new "Doors" section. "Monsters close doors behind them" defaults to true, because the open door is the problem. "Delay before closing (seconds)" defaults to 6 and is clamped to at least 1 s when read, so 0 or a negative value cannot slam a door in a monster's face on the next check. If the entries are null the code falls back to true and 6 s, like the other readers in the plugin. Both are local settings. Only the server runs this script, so the host's values decide, and nothing needs to be added to the list that `GreenHillsReglages.Envoyer` shares. The generic `SettingChanged` hook will still fire `Envoyer` on change, as it does for any entry. With the setting off, the new branch skips every open door and the behaviour is the old one.

Here is an example with the defaults. A day enemy reaches a door at t = 10. Today the door opens, `attente` becomes 12, and the door stays open until someone closes it by hand. After the change it opens in the same way, `ouvertParMonstre` is set, and `fermeture` is 16. If the enemy lingers in range until t = 14, every check pushes `fermeture` on, ending near 20. At about t = 20, with no player within 2.5 m, the door closes. If a player stands 1 m from the door centre at that time, it waits for them to leave.

Second example: a mannequin opens a door at 16.3 in-game hours and night falls at 16.5. Today the early return freezes everything, so the door is open all night. After the change the night only stops new openings, and the door closes once the mannequin has been gone 6 s.

A test should pin down a few things. The proximity bounds must match the old ones at the edges: 2.5 m vertical and 1.6 m radius for enemies, and -1.5 / 3 m vertical with 2.2 m radius for mannequins. A player-opened door must never be closed. A door must not close while a player stands in the doorway. The mark must survive a list rebuild. And with the setting false, nothing may ever close.

@@ -73,6 +73,8 @@
         internal static ConfigEntry<float> HauteurMaxSorties; // au-dessus de cette hauteur, seule la distance courte compte
         internal static ConfigEntry<bool> LimiterVisibiliteSorties; // false = visibles de partout (y compris le jetpack)
         internal static ConfigEntry<float> TailleCubes; // taille des cubes (m) du calcul des chemins des monstres
+        internal static ConfigEntry<bool> FermerPortes;          // les monstres referment les portes qu'ils ont ouvertes
+        internal static ConfigEntry<float> DelaiFermeturePortes; // secondes avant que la porte se referme derrière eux
 
         /// <summary>
         /// Binds every setting, then applies the Harmony patches. Only the values listed in
@@ -193,6 +195,12 @@
             TailleCubes = Config.Bind("Optimisation", "Path voxel size (m)", 0.25f,
                 "Precision of the monsters' paths in the interior. Bigger = faster loading (0.25 = about 2 times faster). 0 = same as the game (0.167).");
 
+            // Portes : une porte ouverte par un monstre se referme derrière lui
+            FermerPortes = Config.Bind("Doors", "Monsters close doors behind them", true,
+                "A house door opened by a monster or a mannequin closes again once it has left the doorway (also at night, never on a player standing in it). Doors opened by players are never closed. false = the doors stay open.");
+            DelaiFermeturePortes = Config.Bind("Doors", "Delay before closing (seconds)", 6f,
+                "How long a door opened by a monster stays open after the last monster or mannequin left it (at least 1 s).");
+
             // Each type is patched on its own, so one failing patch is logged and the other
             // patches still apply.
             var harmony = new Harmony("ak.greenhills");
@@ -210,15 +218,22 @@
         }
     }
 
-    // De jour, sur le serveur, ouvre les portes de maison dont un monstre ou un mannequin s'approche.
+    // De jour, sur le serveur, ouvre les portes de maison dont un monstre ou un mannequin s'approche,
+    // puis les referme (de jour comme de nuit) une fois qu'il est reparti.
     public class GreenHillsPortes : MonoBehaviour
     {
         public GreenHillsAmbiance ambiance;
 
         /// <summary>
-        /// attente is the Time.time before which this door is not triggered again.
-        /// </summary>
-        private class Porte { public AnimatedObjectTrigger ao; public Vector3 centre; public float attente; }
+        /// attente is the Time.time before which this door is not triggered again. ouvertParMonstre
+        /// marks a door this script opened and may close again; fermeture is the Time.time from
+        /// which that closing is allowed.
+        /// </summary>
+        private class Porte
+        {
+            public AnimatedObjectTrigger ao; public Vector3 centre; public float attente;
+            public bool ouvertParMonstre; public float fermeture;
+        }
         private readonly List<Porte> portes = new List<Porte>();
         private float prochaineRecherche, prochainControle;
         private bool portesSignalees;
@@ -239,46 +254,89 @@
             if (Time.time >= prochaineRecherche) Chercher();
             if (Time.time < prochainControle) return;
             prochainControle = Time.time + 0.2f;
+            if (portes.Count == 0) return;
             // At night no door is opened. The Smiles description says a closed house door is the
-            // only protection.
-            if (portes.Count == 0 || ambiance.EstLaNuit()) return;
-
-            foreach (var ennemi in RoundManager.Instance.SpawnedEnemies)
-            {
-                // Enemies flagged isOutside are skipped. Only indoor enemies open these doors.
-                if (ennemi == null || ennemi.isEnemyDead || ennemi.isOutside) continue;
-                Vector3 pos = ennemi.transform.position;
-                foreach (var p in portes)
+            // only protection. Closing still goes on at night, so a door a monster opened during
+            // the day does not stay open into the dark.
+            bool nuit = ambiance.EstLaNuit();
+            bool refermer = GreenHillsPlugin.FermerPortes == null || GreenHillsPlugin.FermerPortes.Value;
+            float delai = GreenHillsPlugin.DelaiFermeturePortes == null ? 6f
+                : Mathf.Max(1f, GreenHillsPlugin.DelaiFermeturePortes.Value);
+
+            foreach (var p in portes)
+            {
+                if (p.ao == null) continue;
+                bool monstre = MonstreProche(p.centre);
+                if (!p.ao.boolValue)
                 {
-                    // Skips doors whose boolValue is already set, and doors still inside their 2 s
-                    // wait.
-                    if (p.ao == null || p.ao.boolValue || Time.time < p.attente) continue;
-                    Vector3 d = p.centre - pos;
-                    // Vertical gap up to 2.5 m, horizontal radius 1.6 m, compared squared to avoid
-                    // a root. Example: an offset of 1.2 m and 1.0 m gives 1.44 + 1.00 = 2.44,
-                    // which is within 2.56, so the door opens.
-                    if (Mathf.Abs(d.y) > 2.5f || d.x * d.x + d.z * d.z > 1.6f * 1.6f) continue;
+                    // A shut door no longer counts as opened by a monster, but only once the 2 s
+                    // wait is over, so a trigger that has not taken effect yet keeps its mark.
+                    if (Time.time >= p.attente) p.ouvertParMonstre = false;
+                    if (nuit || !monstre || Time.time < p.attente) continue;
                     // The 2 s wait keeps an enemy that lingers near a door from re-triggering it
                     // on every 0.2 s check. It also covers a second enemy at the same door.
                     p.attente = Time.time + 2f;
+                    p.ouvertParMonstre = true;
+                    p.fermeture = Time.time + delai;
                     p.ao.TriggerAnimationNonPlayer();
+                    continue;
                 }
+                // The door is open. Only doors this script opened are closed again; a door a
+                // player opened stays as it is.
+                if (!refermer || !p.ouvertParMonstre) continue;
+                // While a monster or mannequin is still in the doorway the delay starts over.
+                if (monstre) { p.fermeture = Time.time + delai; continue; }
+                // Never closed on a player standing in the doorway.
+                if (Time.time < p.fermeture || Time.time < p.attente || JoueurProche(p.centre)) continue;
+                p.attente = Time.time + 2f;
+                p.ouvertParMonstre = false;
+                // Same trigger as for opening, on a door that is open at this point.
+                p.ao.TriggerAnimationNonPlayer();
+            }
+        }
+
+        /// <summary>
+        /// True when an indoor enemy is within 2.5 m vertically and 1.6 m horizontally of the door
+        /// centre, or a mannequin within 2.2 m with the door centre from 1.5 m below to 3 m above it.
+        /// </summary>
+        private static bool MonstreProche(Vector3 centre)
+        {
+            foreach (var ennemi in RoundManager.Instance.SpawnedEnemies)
+            {
+                // Enemies flagged isOutside are skipped. Only indoor enemies open these doors.
+                if (ennemi == null || ennemi.isEnemyDead || ennemi.isOutside) continue;
+                Vector3 d = centre - ennemi.transform.position;
+                // Compared squared to avoid a root. Example: an offset of 1.2 m and 1.0 m gives
+                // 1.44 + 1.00 = 2.44, which is within 2.56, so the door counts as reached.
+                if (Mathf.Abs(d.y) <= 2.5f && d.x * d.x + d.z * d.z <= 1.6f * 1.6f) return true;
             }
             // Les mannequins ouvrent aussi les portes qu'ils approchent.
             foreach (var pos in GreenHillsAnimations.Positions)
             {
-                foreach (var p in portes)
-                {
-                    if (p.ao == null || p.ao.boolValue || Time.time < p.attente) continue;
-                    Vector3 d = p.centre - pos;
-                    // Mannequins reach further: 4.84 is 2.2 squared. The vertical window is
-                    // lopsided. With d = door minus mannequin, the door centre may be up to 1.5 m
-                    // below or 3 m above the mannequin.
-                    if (d.y < -1.5f || d.y > 3f || d.x * d.x + d.z * d.z > 4.84f) continue;
-                    p.attente = Time.time + 2f;
-                    p.ao.TriggerAnimationNonPlayer();
-                }
-            }
+                Vector3 d = centre - pos;
+                // Mannequins reach further: 4.84 is 2.2 squared. The vertical window is lopsided.
+                // With d = door minus mannequin, the door centre may be up to 1.5 m below or 3 m
+                // above the mannequin.
+                if (d.y >= -1.5f && d.y <= 3f && d.x * d.x + d.z * d.z <= 4.84f) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when a living, controlled player stands within 2.5 m of the door centre,
+        /// horizontally and vertically, so a door never closes on someone walking through it.
+        /// </summary>
+        private static bool JoueurProche(Vector3 centre)
+        {
+            var partie = StartOfRound.Instance;
+            if (partie == null || partie.allPlayerScripts == null) return false;
+            foreach (var joueur in partie.allPlayerScripts)
+            {
+                if (joueur == null || !joueur.isPlayerControlled || joueur.isPlayerDead) continue;
+                Vector3 d = centre - joueur.transform.position;
+                if (Mathf.Abs(d.y) <= 2.5f && d.x * d.x + d.z * d.z <= 2.5f * 2.5f) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -303,16 +361,28 @@
                 portesSignalees = true;
                 GreenHillsPlugin.Log.LogInfo($"[Portes] {trouves.Count} porte(s) de maison que les monstres peuvent ouvrir le jour.");
             }
-            // Keeps the current list, with its cooldowns, when the count matches and every trigger
-            // still exists. Otherwise the list is rebuilt and all cooldowns restart.
+            // Keeps the current list when the count matches and every trigger still exists.
+            // Otherwise the list is rebuilt; doors that still exist keep their cooldown and their
+            // pending closing, so a door a monster opened is not left open by a rebuild.
             if (trouves.Count == portes.Count && portes.All(p => p.ao != null)) return;
+            var anciennes = new Dictionary<AnimatedObjectTrigger, Porte>();
+            foreach (var p in portes)
+                if (p.ao != null) anciennes[p.ao] = p;
             portes.Clear();
             foreach (var t in trouves)
             {
                 // Distance is measured to the centre of the first mesh found, not the trigger's
                 // transform. The pivot is used only when there is no renderer.
                 var mr = t.GetComponentsInChildren<MeshRenderer>().FirstOrDefault();
-                portes.Add(new Porte { ao = t, centre = mr != null ? mr.bounds.center : t.transform.position });
+                anciennes.TryGetValue(t, out var ancienne);
+                portes.Add(new Porte
+                {
+                    ao = t,
+                    centre = mr != null ? mr.bounds.center : t.transform.position,
+                    attente = ancienne != null ? ancienne.attente : 0f,
+                    ouvertParMonstre = ancienne != null && ancienne.ouvertParMonstre,
+                    fermeture = ancienne != null ? ancienne.fermeture : 0f
+                });
             }
         }
 
